The date and time dialog accepts whatever the operator enters. A caller that can only use moments inside a certain period learns of a bad entry after the dialog has closed, when all it can do is fail or ask again.

Let a caller optionally give an earliest and a latest moment, inclusive to the minute. Limits in the wrong order should be rejected. The caption should show the allowed period. OK or Enter on a value outside it should keep the dialog open, highlight the offending date or time and make it current. Without limits, nothing changes.

FormOk has no condition at all today: it sets isOk to true and calls ChildHide. Both ways of accepting, the OK button and the Enter key, probably end there, and the Enter branch certainly does. So any combination of day and minute that the two labels can hold counts as accepted, and the dialog is already gone by the time anyone can judge the value.

The callers I know of set FormCaption and Time, then return form.Time when IsOk is true and null otherwise. Null already means that the operator cancelled, so a caller with a constraint has no clean way to say that the value was wrong. It would have to open the dialog again with no hint of which half to correct. The dialog is the only place where the operator still has the value in front of them, so the check belongs here.

I want the limits to be optional and set together, through a public SetRange that takes two nullable DateTime values. Two separate settable properties look more natural beside Time and FormCaption, but then moving from one period to a later one passes through a moment where the new earliest lies after the old latest, and the form would have to tolerate that or throw depending on assignment order. One call sees both values, so it can throw an ArgumentException for a reversed pair and leave the previous limits untouched.

Precision needs care. Time is built from the calendar day plus hour and minute, so it never carries seconds. If a caller passes 14:33:32 as the earliest moment and the operator enters 14:33, a raw comparison refuses 14:33:00 although the entry names the same minute. I therefore cut both limits down to the minute before storing them. The price is that an accepted value may lie some seconds before the exact instant the caller passed, which is the only sensible reading for a dialog that cannot express seconds.

A refusal should point at the half that is wrong. If the entered day is before the earliest day or after the latest day, no time of day can repair it, so the date panel is at fault. If the day equals the limiting day and the value is still outside, I blame the time panel. The operator may really have meant another day, but the time is the smaller correction, and the other panel can still be chosen.

Take limits of 24 December 2025 22:00 and 25 December 2025 06:00, with 25 December 15:30 entered. Under the present lines isOk becomes true, the dialog hides and the caller reads 15:30 on the 25th. Under the new lines the value is later than the latest moment, the days are equal, and so the time panel is returned: its value box changes colour, it becomes the current panel, isOk stays false and ChildHide is not called. Entering 05:30 instead passes both comparisons and closes as before.

With the same limits, an entry of 26 December 05:30 is also too late, but its day is after the 25th, so the date panel is selected. An entry of exactly 06:00 on the 25th is accepted, because the comparisons are strict and only a value beyond a limit counts as outside.

To show the refusal I use the background of the two value boxes. Colouring the caption labels beside them would work too, but SelectPanel already uses those labels' font to show which panel is current, and I would rather keep "current" and "refused" as two separate signals. White is the normal background, so clearing the mark means putting both boxes back to white. Selecting the refused panel through SelectPanel also sets isSelect, so the next typed text is treated as the first input after a selection, the same as after a Tab.

The mark must not outlive its reason. The next keyboard text takes it off, since the value is then being changed; so does a new value assigned through Time, a new pair of limits, and every fresh showing of the dialog through Init. Merely moving to the other panel leaves it on, which is useful: when the time was blamed but the date is the real mistake, the operator can go there and still see what was refused.

I considered disabling the OK button while the value is out of range. That would mean judging the value after every keystroke, and while a date is being typed the intermediate values are probably meaningless, so the button would flicker on and off. A check at the moment of acceptance judges only what the operator has declared finished.

The operator should also know the period before being refused. Any wording would need translated texts, so I put the limits in the caption in a neutral form: both ends joined by a dash, or a single end with a comparison sign, formatted with the short date and time pattern of the current culture. The longer caption probably fits in the caption bar, but that still has to be checked on the real form.

Extending the caption must not leak to callers. FormCaption reads captionLabel.Text directly now, so it would start to return the period as well. I keep the plain text aside while a period is shown and let the getter return that. The setter replaces the plain text and then adds the period again, so it does not matter whether a caller sets the caption or the limits first. Setting the limits twice starts from the plain text each time and cannot pile up two suffixes. With no limits the plain text is never stored, and getter and setter work on captionLabel as they do today.

In the fast key handler, Enter keeps setting IsCommit even when the value is refused. The key has been dealt with by this dialog, and leaving it uncommitted might let something else act on it while the dialog is still open. I add a comment there because this now looks like an oversight otherwise. The escape route stays open as well: FormCancel gets no check, so nobody can be trapped by limits they cannot satisfy.

Tests should pin down the unlimited case first: typing a time, Tab, a date and Enter still returns that moment, and Esc still yields null. Then come each limit alone, both together, values exactly on a limit, and a limit with seconds against an entry in the same minute. A refused entry followed by a corrected one should return the corrected value. Beyond that, a reversed pair must throw, and FormCaption must return exactly what was assigned while limits are set and after both are taken away with nulls.

@@ -3,7 +3,9 @@
  * the dialog is shown it wires up its fast keys and highlights the time panel. Keyboard text from
  * the device manager goes into whichever panel is current. Tab, Shift+Tab or a mouse click changes
  * the current panel. Enter or OK records acceptance before hiding the dialog, so the caller then
- * reads IsOk and Time.
+ * reads IsOk and Time. A caller may limit the accepted period with SetRange; the caption then shows
+ * the period, and Enter or OK on a value outside it keeps the dialog open and marks the panel that
+ * has to be corrected.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,14 @@
 					/// </summary>
 					private System.Collections.ArrayList panels = new System.Collections.ArrayList();
 					private System.Windows.Forms.Panel currentPanel;
+					/// <summary>
+					/// Normal background of both value boxes.
+					/// </summary>
+					private static readonly System.Drawing.Color normalBackColor = System.Drawing.Color.White;
+					/// <summary>
+					/// Background of the value box that made the dialog refuse the entry.
+					/// </summary>
+					private static readonly System.Drawing.Color refusedBackColor = System.Drawing.Color.MistyRose;
 				#endregion
 			#endregion
 			#region Models
@@ -61,6 +71,18 @@
 				/// first reassigns the label's DateValue to itself, then clears this flag.
 				/// </summary>
 				private bool isSelect = true;
+				/// <summary>
+				/// Earliest accepted moment, cut to the minute; null means no lower limit.
+				/// </summary>
+				private DateTime? minTime;
+				/// <summary>
+				/// Latest accepted moment, cut to the minute; null means no upper limit.
+				/// </summary>
+				private DateTime? maxTime;
+				/// <summary>
+				/// Caption without the accepted period; null while the caption shows no period.
+				/// </summary>
+				private string plainCaption;
 			#endregion
 		#endregion
 		#region Constructors
@@ -289,6 +311,8 @@
 					{
 						SelectPanel((Panel)panels[0]);
 					}
+					// A refusal left over from an earlier, cancelled showing is forgotten.
+					ClearRefusal();
 					
 					isOk = false;
 				}
@@ -358,6 +382,85 @@
 					}
 					isSelect = true;
 				}
+				/// <summary>
+				/// Returns the panel whose value has to be corrected to get into the accepted
+				/// period, or null when the entered moment is acceptable.
+				/// </summary>
+				private Panel FindPanelOutOfRange()
+				{
+					// A day beyond the limiting day cannot be repaired by any time, so the date is
+					// wrong. On the limiting day itself the time is the part to correct.
+					DateTime time = Time;
+					if(minTime != null && time < minTime.Value)
+					{
+						return (time.Date < minTime.Value.Date) ? datePanel : timePanel;
+					}
+					if(maxTime != null && time > maxTime.Value)
+					{
+						return (time.Date > maxTime.Value.Date) ? datePanel : timePanel;
+					}
+					return null;
+				}
+				private void RefusePanel(Panel panel)
+				{
+					ClearRefusal();
+					if(panel == datePanel)
+					{
+						this.textBoxDate.BackColor = refusedBackColor;
+					}
+					else if(panel == timePanel)
+					{
+						this.textBoxTime.BackColor = refusedBackColor;
+					}
+					SelectPanel(panel);
+				}
+				private void ClearRefusal()
+				{
+					this.textBoxDate.BackColor = normalBackColor;
+					this.textBoxTime.BackColor = normalBackColor;
+				}
+				private void ShowRange()
+				{
+					// Always starts from the plain caption, so that repeated calls do not append
+					// the period twice.
+					if(plainCaption != null)
+					{
+						captionLabel.Text = plainCaption;
+						plainCaption = null;
+					}
+					string range = GetRangeText();
+					if(range.Length > 0)
+					{
+						plainCaption = captionLabel.Text;
+						captionLabel.Text = plainCaption + " (" + range + ")";
+					}
+				}
+				private string GetRangeText()
+				{
+					// Only signs and values are used, so the text needs no translation.
+					if(minTime != null && maxTime != null)
+					{
+						return minTime.Value.ToString("g") + " - " + maxTime.Value.ToString("g");
+					}
+					if(minTime != null)
+					{
+						return ">= " + minTime.Value.ToString("g");
+					}
+					if(maxTime != null)
+					{
+						return "<= " + maxTime.Value.ToString("g");
+					}
+					return string.Empty;
+				}
+				private static DateTime? CutToMinute(DateTime? value)
+				{
+					if(value == null)
+					{
+						return null;
+					}
+					DateTime time = value.Value;
+					return time.Date.AddHours(time.Hour).AddMinutes(time.Minute);
+				}
 			#endregion
 			#region Other code
 				public DateTime Time
@@ -379,7 +482,29 @@
 						// Both labels receive the full value; each label shows its own part of it.
 						this.textBoxTime.DateValue = value;
 						this.textBoxDate.DateValue = value;
-					}
+						ClearRefusal();
+					}
+				}
+				/// <summary>
+				/// Limits the moments that Enter and OK accept. Both limits are inclusive, and null
+				/// leaves that side open. The limits stay in force until the next call.
+				/// </summary>
+				/// <param name="earliest">Earliest accepted moment or null</param>
+				/// <param name="latest">Latest accepted moment or null</param>
+				public void SetRange(DateTime? earliest, DateTime? latest)
+				{
+					// Time carries no seconds, so the limits are compared without them too;
+					// otherwise an entry in the very minute of the earliest moment would be refused.
+					DateTime? min = CutToMinute(earliest);
+					DateTime? max = CutToMinute(latest);
+					if(min != null && max != null && min.Value > max.Value)
+					{
+						throw new ArgumentException("The earliest moment must not be later than the latest one.");
+					}
+					minTime = min;
+					maxTime = max;
+					ClearRefusal();
+					ShowRange();
 				}
 				public string LabelTimeName
 				{
@@ -414,15 +539,26 @@
 				{
 					get
 					{
-						return captionLabel.Text;
+						// The caller gets back its own text, without the accepted period.
+						return (plainCaption != null) ? plainCaption : captionLabel.Text;
 					}
 					set
 					{
+						plainCaption = null;
 						captionLabel.Text = value;
+						ShowRange();
 					}
 				}
 				private void FormOk()
 				{
+					// A value outside the accepted period keeps the dialog open, with the panel to
+					// correct marked and selected.
+					Panel wrongPanel = FindPanelOutOfRange();
+					if(wrongPanel != null)
+					{
+						RefusePanel(wrongPanel);
+						return;
+					}
 					// The flag is set before ChildHide so that code reacting to the hide already
 					// sees the result.
 					isOk = true;
@@ -470,6 +606,8 @@
 						e.IsCommit = true;
 						return;
 					}
+					// Enter counts as handled even when FormOk refuses the value and the dialog
+					// stays open.
 					if(e.Key == profile.CashFastKeys[FastKeys.Enter].Key)
 					{
 						FormOk();
@@ -521,6 +659,8 @@
 						this.textBoxTime.AddString(e.Message);
 					}
 					isSelect = false;
+					// The refused value is being changed, so its mark no longer applies.
+					ClearRefusal();
 				}
 				private void deviceManager_KeyBoardMessage(object sender, DeviceManager.StringMessageEventArgs e)
 				{
